Finishing a successful sign-in is spelled out separately in the email flow and in the Apple flow. Each must remember to take down the loading indicator before completing the login, and each passes a Facebook flag that is always false. The Apple flow also builds its whole "not registered yet" question inline, which buries the decision between signing in and registering. Please tidy this so the closing steps live in one place and the Apple flow reads as a short decision. Users must notice nothing: same dialogs, texts, analytics values and order of steps.

Both sign-in paths end the same way. After the account service accepts the user, the email path calls `DialogsService.HideLoading()` and then `CompleteLogin(email, false)`, and the Apple path calls `DialogsService.HideLoading()` and then `CompleteLogin(account.Email, false)`. The rule that the indicator has to be gone before the page is popped and the snackbar appears is therefore kept by two callers, not by the method that depends on it. Anyone who adds a third way to sign in has to know to repeat that call.

The second argument is noise. `isFacebookLogin` is false at both calls, and `CompleteLogin` does nothing with it beyond handing it to `LogUserIsLoggedInEvent`. The method is private, so no code outside the class can be passing true. I drop the parameter and log the literal `false`, with a short comment, since a bare boolean at that call says little on its own. I keep the analytics call itself, because the event and its value should stay as they are.

I put `HideLoading` at the very top of `CompleteLogin`, ahead of the analytics call. That is the position it has in effect now: it runs directly before the method is entered, and nothing happens in between. It also stays inside the try block of each caller, because the call to `CompleteLogin` is already there, so an exception from it would reach the same handlers as before. Placing it after the analytics event would be just as short, but it would swap two steps for no gain.

The Apple path has a second problem, which is nesting. When the response has no token, the branch hides the indicator, fills a `ConfirmConfig` with four texts, awaits the answer and only then gets to registration. The texts are presentation detail, and they separate the token check from what follows it. I move the question into a private method, `ConfirmAppleRegistration`, that returns the user's answer, so the branch reads as: hide the indicator, ask, register on yes. The `HideLoading` in that branch stays where it is, because this path does not go through `CompleteLogin` and the indicator must be down before the question shows.

I considered moving the registration itself out as well, including the generated password and the user object. That would need the Apple account, or several of its fields, as parameters, and it would move many more lines for less benefit. Turning the outer conditions into early returns would re-indent most of the method, which makes a behaviour-neutral change harder to review. Pulling out just the question needs no parameters at all and removes the dialog texts from the branch.

Take an email sign-in with the value `guest` that succeeds. Today the indicator is hidden, `CompleteLogin("guest", false)` logs false, and the page is popped. With the new lines `CompleteLogin("guest")` hides the indicator, logs false and pops the page, which is the same sequence. For an Apple response whose token is null, both versions hide the indicator, show the same title, message and two button texts, and continue to registration only when the answer is true. If the answer is false, nothing further happens in that branch, as now.

The email path still calls `HideLoading` once more after its try block, and that call has to stay, because a failed attempt never reaches `CompleteLogin`. The comment above it explains the double call by saying the first one comes before `CompleteLogin`; that stops being true, so I reword it to say that `CompleteLogin` makes the first call. The summary on `CompleteLogin` should mention the indicator too, since hiding it is now part of the method's job.

The login page awaits `LoginWithApple()` without arguments, and that signature does not change. Tests with a fake dialogs service should pin down the order: the indicator is hidden before the login event and before the page is popped, on both paths. For the Apple path they should also check that a null token asks the question exactly once, and that declining it pushes no confirmation page.

@@ -205,9 +205,7 @@
         // remembered address.
         SecureSettings.EmailOfLastLoggedOnUser = email;
 
-        DialogsService.HideLoading();
-
-        await CompleteLogin(email, false);
+        await CompleteLogin(email);
       }
       catch (ApiException ex)
       {
@@ -222,8 +220,7 @@
           HandleApiException(ex, ErrorViewType.Alert);
       }
 
-      // HideLoading may run twice after success, because it was already called before
-      // CompleteLogin.
+      // HideLoading may run twice after success, because CompleteLogin already calls it.
       DialogsService.HideLoading();
       UpdateBusyState(false);
     }
@@ -253,21 +250,13 @@
           if (response?.Token != null)
           {
             await AccountService.SignIn(response);
-            DialogsService.HideLoading();
-            await CompleteLogin(account.Email, false);
+            await CompleteLogin(account.Email);
           }
           else
           {
             DialogsService.HideLoading();
-            var dialogConfig = new ConfirmConfig
-            {
-              Title = StringResources.SocialNetworkLogin_NotRegisteredYetTitle,
-              Message = StringResources.AppleSignIn_NotRegisteredYet,
-              OkText = StringResources.Common_Yes,
-              CancelText = StringResources.Cancel
-            };
-
-            if (await DialogsService.ConfirmAsync(dialogConfig))
+
+            if (await ConfirmAppleRegistration())
             {
               //Register the user with randomly generated password
               var userPassword = Elvinia.Tickets.Helpers.Password.Generate(12, 4);
@@ -304,11 +293,31 @@
     }
 
     /// <summary>
-    /// Displays sign-in success messages and returns to the previous navigation page.
-    /// </summary>
-    private async Task CompleteLogin(string email, bool isFacebookLogin)
-    {
-      AnalyticsService.FirebaseAnalytics.LogUserIsLoggedInEvent(isFacebookLogin);
+    /// Asks the user whether to register, because no account is linked to the Apple user yet.
+    /// </summary>
+    /// <returns>True if the user wants to register; otherwise returns false.</returns>
+    private async Task<bool> ConfirmAppleRegistration()
+    {
+      var dialogConfig = new ConfirmConfig
+      {
+        Title = StringResources.SocialNetworkLogin_NotRegisteredYetTitle,
+        Message = StringResources.AppleSignIn_NotRegisteredYet,
+        OkText = StringResources.Common_Yes,
+        CancelText = StringResources.Cancel
+      };
+
+      return await DialogsService.ConfirmAsync(dialogConfig);
+    }
+
+    /// <summary>
+    /// Hides the loading indicator, displays sign-in success messages and returns to the previous navigation page.
+    /// </summary>
+    private async Task CompleteLogin(string email)
+    {
+      DialogsService.HideLoading();
+
+      // None of the sign-in flows on this page is a Facebook login.
+      AnalyticsService.FirebaseAnalytics.LogUserIsLoggedInEvent(false);
 
       // Display success messages
       await CoreMethods.PopPageModel(true, true);
